The onboarding tests mostly look at where the player ends up and say little about the way there. The gender and age windows are tried with one fixed pair of choices, and only the age tutorial's completion is read from the save. Nothing covers a save left between those two windows, or one where only the arcade tutorial is complete. Please have the tests pin the saved progress before and after each step, with more than one set of choices and with those two starting saves. Keep every present check, so that regressions in between are noticed.

What I want from these tests is a record of how the onboarding moves, and at present they mainly record where it stops. The gender and age test is the clearest case. It boots with TermsOfServiceGDPR complete, walks over SelectGender and SelectAge in a loop, clicks each choice, and reads the save once at the end, for SelectAge only. Everything between the two windows is inferred from GetWindowToOpen returning the next one.

The first weakness is the fixed input. The click listeners pass Female and 2010 as literals, and the closing assertions compare against the same literals. If SelectGenderWindow ignored its argument and always stored Female, the test would still pass, and the same goes for a SelectAgeWindow that always stored 2010. A single pair cannot tell a saved choice from a constant, so I need at least two pairs that differ in both values.

The second weakness is timing. The comment says the tutorials complete as the windows close, yet nothing looks at the save while a window is open. Suppose SelectGender were marked complete as soon as its window opened. The loop asks for the window before opening it, clicks, runs a frame and asks for SelectAge next, so the present assertions would all hold. For a player that defect matters: quitting with the window open would skip the question for good.

To close that gap I give the click sequence its own helper, Choose, which opens the window, runs a frame, asserts that the tutorial is not yet in the save, clicks, runs another frame and asserts that it now is. The calls and the number of frames are the ones the loop already uses, so the windows get the same time to open and close as they do now. I do not add waiting, because the present loop already depends on one frame after the click being enough.

For whole-state checks I add AssertProgress, which takes the tutorials to ask about and those expected to be complete, and requires the rest to be incomplete. A row of separate Played assertions could do the same, but it is easy to write the true half and forget the false half, and the age test as it stands reads only one tutorial. On failure the message gives the save key and the expected state, since a bare false from a loop would not say which tutorial is wrong.

The list of tutorials around the two choices is a property that builds its array on each use, not a static readonly field. TestGame.Start runs in the constructor, and a static field could be filled before that. I do not know that the identifiers need a started game, but they probably come from loaded assets, and the property avoids the question at no real cost.

The booting part of the gender and age test is worth keeping as it is: a button per window, CloseWindowOnClick on it, CompleteTutorialOnHide on the window. I turn it into BootChoices, which takes the completed tutorials, the gender, the year and the dictionary that receives the buttons. The alternative is a second copy of that setup for the resuming case, and two copies would drift. The parameters are called chosenGender and chosenYear because the lambda already has a local named gender, and sharing that name with an enclosing parameter would blur the two.

With that in place the main test becomes a theory with two rows. For Female and 2010 it expects what the present test expects. For Male and 1987, the present lines have no way to ask the question, as the listener sends Female whatever happens; under the new lines the listener sends Male, PlayerData must hold Male after the first window closes, and both PlayerData and the analytics gender must hold Male at the end, with 1987 as the birth year. A handler that stored a constant fails at least one of the rows.

I read the analytics gender only at the end, where the present test reads it. The player's gender I read in the middle as well, because that is the value a player would lose by quitting between the windows. The handler probably writes it on the click itself; if it were only written later, that would be worth knowing. I keep the final reading too, so the age window is also shown to leave the gender alone.

The resuming case boots with TermsOfServiceGDPR and SelectGender complete. The save must then show exactly those two of the three, and the onboarding must ask for SelectAge, not SelectGender. After choosing 1999 all three are complete and the year is stored. The gender button is wired to Male but never clicked, so I compare the gender with its value from before the age choice and avoid assuming what an unset gender looks like. I also check that SelectAge is no longer the window asked for, without naming the next one.

The arcade tutorial needs its own starting save. The sequence test shows that EggOpening completes the tutorials before it, and that Arcade stays incomplete. The opposite direction is not pinned: if the service treated Arcade as part of the sequence when reading a save, a player with only that tutorial done could lose the whole introduction. So I boot with Arcade alone and require TermsOfServiceGDPR, the two choices and Petting to be incomplete, IsOnboarding to be true and TermsOfService to be the window asked for. Opening the arcade window must then start nothing.

In the existing tests I only sharpen. The first one gains checks that Petting is not saved as played after the main room opens, that Arcade is neither saved nor announced while active, and that completing it leaves TermsOfService next. The EggOpening test keeps its three completed tutorials inside one AssertProgress call, which also asks about SelectGender, SelectAge and EggOpening itself. Those two choices must lie before EggOpening, given that nothing mandatory is left to open in that state, so asking for them should be safe.

The minigame hint test has the same shape of gap in one spot. It invokes the thought's button and then expects the arcade window to be shown, without checking that it was not shown already. One assertion before the click makes the click the thing that opens it. The career hint test has no such step, so I leave it alone.

What remains to be checked by running is whether the stored birth year accepts 1987 and 1999 as freely as 2010. I expect a plain stored number, but a window that clamps the year would show up here, and I would then pick years inside its range and not weaken the comparison. Nothing outside the tests changes, and the save keys are the ones Played already reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.UserInterface;
@@ -30,6 +31,19 @@
 
     static bool Played(TutorialID item) => Services.SaveFileService.GetBool("TutorialID/Played/" + item.EnumItemGuid, false);
 
+    /// The tutorials around the player's choices, in their sequence.
+    static TutorialID[] ChoiceTutorials => new TutorialID[] { TutorialID.TermsOfServiceGDPR, TutorialID.SelectGender, TutorialID.SelectAge };
+
+    /// Of the asked tutorials the save holds exactly the played ones as complete.
+    static void AssertProgress(TutorialID[] asked, params TutorialID[] played)
+    {
+        foreach (TutorialID tutorial in asked)
+        {
+            bool expected = Array.IndexOf(played, tutorial) >= 0;
+            Assert.True(Played(tutorial) == expected, "TutorialID/Played/" + tutorial.EnumItemGuid + " should be " + expected);
+        }
+    }
+
     /// The given tutorials complete in the save, the windows and the onboarding service, as the core scene holds them;
     /// prepare adds a window's components before the manager takes the windows up.
     static OnboardingService Boot(TutorialID[] played, Action<Window> prepare, params WindowID[] windows)
@@ -67,6 +81,7 @@
         // Petting belongs to the main room but waits for the sequence before it.
         WindowID.RoomWindowIDs.MainRoom.Window.Open();
         Assert.Null(onboarding.ActiveTutorial);
+        Assert.False(Played(TutorialID.Petting));
 
         // The arcade tutorial stands outside the sequence, so it starts with its window.
         TutorialID arcade = TutorialID.Arcade;
@@ -76,6 +91,9 @@
         Assert.Same(arcade, onboarding.ActiveTutorial);
         Assert.True(arcade.IsActive);
         Assert.True(GameState.Tutorial.IsInState);
+        // Started is not complete yet.
+        Assert.False(completed);
+        Assert.False(Played(arcade));
 
         arcade.SetComplete();
         Assert.True(completed);
@@ -87,27 +105,48 @@
         WindowID.Arcade.Window.Open();
         Assert.Null(onboarding.ActiveTutorial);
         Assert.True(onboarding.IsOnboarding);
+
+        // The sequence stands where it stood.
+        AssertProgress(new TutorialID[] { TutorialID.TermsOfServiceGDPR, TutorialID.Petting, arcade }, arcade);
+        Assert.Same(WindowID.TermsOfService, onboarding.GetWindowToOpen());
     }
 
     [Fact]
     public void ALaterCompletedSequentialTutorialCompletesTheOnesBeforeIt()
     {
         OnboardingService onboarding = Boot(new[] { TutorialID.EggOpening }, null, WindowID.RoomWindowIDs.MainRoom);
-        Assert.True(Played(TutorialID.TermsOfServiceGDPR));
-        Assert.True(Played(TutorialID.Petting));
-        Assert.True(Played(TutorialID.GoBackToHome));
+        TutorialID[] sequence =
+        {
+            TutorialID.TermsOfServiceGDPR, TutorialID.SelectGender, TutorialID.SelectAge,
+            TutorialID.Petting, TutorialID.GoBackToHome, TutorialID.EggOpening
+        };
+        AssertProgress(sequence, sequence);
         Assert.False(Played(TutorialID.Arcade));
         // Nothing mandatory is left to open; the tutorials outside the sequence start only with their windows.
         Assert.Null(onboarding.GetWindowToOpen());
     }
 
-    /// The gender and age windows the onboarding opens in turn save the player's choices (the gender also for analytics);
-    /// their tutorials complete as the windows close, so the onboarding goes on.
-    [Fact]
-    public void TheGenderAndAgeWindowsSaveThePlayersChoices()
-    {
-        var choices = new System.Collections.Generic.Dictionary<WindowID, GameObject>();
-        OnboardingService onboarding = Boot(new[] { TutorialID.TermsOfServiceGDPR }, window =>
+    /// A save with only the arcade tutorial complete still has the whole sequence before it.
+    [Fact]
+    public void ACompletedTutorialOutsideTheSequenceCompletesNothingInIt()
+    {
+        OnboardingService onboarding = Boot(new[] { TutorialID.Arcade }, null, WindowID.RoomWindowIDs.MainRoom, WindowID.Arcade);
+        Assert.True(Played(TutorialID.Arcade));
+        AssertProgress(ChoiceTutorials);
+        Assert.False(Played(TutorialID.Petting));
+        Assert.True(onboarding.IsOnboarding);
+        Assert.Same(WindowID.TermsOfService, onboarding.GetWindowToOpen());
+
+        // Complete in the save, it does not start with its window.
+        WindowID.Arcade.Window.Open();
+        Assert.Null(onboarding.ActiveTutorial);
+    }
+
+    /// The gender and age windows, each with one button making the given choice; choices receives the buttons.
+    static OnboardingService BootChoices(TutorialID[] played, UnityEngine.Analytics.Gender chosenGender, int chosenYear,
+        Dictionary<WindowID, GameObject> choices)
+    {
+        return Boot(played, window =>
         {
             // A choice button of the prefab, which also closes its window; the window completes its tutorial on hide.
             Button button = new GameObject("Choice").AddComponent<Button>();
@@ -118,28 +157,69 @@
             if (gender)
             {
                 SelectGenderWindow content = window.gameObject.AddComponent<SelectGenderWindow>();
-                button.onClick.AddListener(() => content.OnGenderButtonClicked((int)UnityEngine.Analytics.Gender.Female));
+                button.onClick.AddListener(() => content.OnGenderButtonClicked((int)chosenGender));
             }
             else
             {
                 SelectAgeWindow content = window.gameObject.AddComponent<SelectAgeWindow>();
-                button.onClick.AddListener(() => content.OnBirthYearButtonClicked(2010));
+                button.onClick.AddListener(() => content.OnBirthYearButtonClicked(chosenYear));
             }
             choices[window.ID] = button.gameObject;
         }, WindowID.SelectGender, WindowID.SelectAge);
-
-        foreach (WindowID choice in new[] { WindowID.SelectGender, WindowID.SelectAge })
-        {
-            Assert.Same(choice, onboarding.GetWindowToOpen());
-            choice.Window.Open();
-            Engine.RunFrame();
-            ExecuteEvents.Execute(choices[choice], new PointerEventData(null), ExecuteEvents.pointerClickHandler);
-            Engine.RunFrame();
-        }
-        Assert.True(Played(TutorialID.SelectAge));
-        Assert.Equal(UnityEngine.Analytics.Gender.Female, PlayerData.Instance.Gender);
-        Assert.Equal(UnityEngine.Analytics.Gender.Female, UnityEngine.Analytics.Analytics.UserGender);
-        Assert.Equal(2010, PlayerData.Instance.BirthYear);
+    }
+
+    /// Opens the window and clicks its choice; the tutorial completes as the window closes, not as it opens.
+    static void Choose(WindowID choice, TutorialID tutorial, Dictionary<WindowID, GameObject> choices)
+    {
+        choice.Window.Open();
+        Engine.RunFrame();
+        Assert.False(Played(tutorial));
+        ExecuteEvents.Execute(choices[choice], new PointerEventData(null), ExecuteEvents.pointerClickHandler);
+        Engine.RunFrame();
+        Assert.True(Played(tutorial));
+    }
+
+    /// The gender and age windows the onboarding opens in turn save the player's choices (the gender also for analytics);
+    /// their tutorials complete as the windows close, so the onboarding goes on.
+    [Theory]
+    [InlineData(UnityEngine.Analytics.Gender.Female, 2010)]
+    [InlineData(UnityEngine.Analytics.Gender.Male, 1987)]
+    public void TheGenderAndAgeWindowsSaveThePlayersChoices(UnityEngine.Analytics.Gender gender, int birthYear)
+    {
+        var choices = new Dictionary<WindowID, GameObject>();
+        OnboardingService onboarding = BootChoices(new[] { TutorialID.TermsOfServiceGDPR }, gender, birthYear, choices);
+        AssertProgress(ChoiceTutorials, TutorialID.TermsOfServiceGDPR);
+
+        Assert.Same(WindowID.SelectGender, onboarding.GetWindowToOpen());
+        Choose(WindowID.SelectGender, TutorialID.SelectGender, choices);
+        AssertProgress(ChoiceTutorials, TutorialID.TermsOfServiceGDPR, TutorialID.SelectGender);
+        Assert.Equal(gender, PlayerData.Instance.Gender);
+
+        Assert.Same(WindowID.SelectAge, onboarding.GetWindowToOpen());
+        Choose(WindowID.SelectAge, TutorialID.SelectAge, choices);
+        AssertProgress(ChoiceTutorials, ChoiceTutorials);
+        Assert.Equal(gender, PlayerData.Instance.Gender);
+        Assert.Equal(gender, UnityEngine.Analytics.Analytics.UserGender);
+        Assert.Equal(birthYear, PlayerData.Instance.BirthYear);
+    }
+
+    /// A player who left after the gender window comes back to the age window, and the gender is not asked again.
+    [Fact]
+    public void ASaveLeftBetweenTheChoicesGoesOnWithTheAgeWindow()
+    {
+        var choices = new Dictionary<WindowID, GameObject>();
+        OnboardingService onboarding = BootChoices(new[] { TutorialID.TermsOfServiceGDPR, TutorialID.SelectGender },
+            UnityEngine.Analytics.Gender.Male, 1999, choices);
+        AssertProgress(ChoiceTutorials, TutorialID.TermsOfServiceGDPR, TutorialID.SelectGender);
+        Assert.Same(WindowID.SelectAge, onboarding.GetWindowToOpen());
+
+        UnityEngine.Analytics.Gender genderBefore = PlayerData.Instance.Gender;
+        Choose(WindowID.SelectAge, TutorialID.SelectAge, choices);
+        AssertProgress(ChoiceTutorials, ChoiceTutorials);
+        Assert.NotSame(WindowID.SelectAge, onboarding.GetWindowToOpen());
+        Assert.Equal(1999, PlayerData.Instance.BirthYear);
+        // Only the age was chosen.
+        Assert.Equal(genderBefore, PlayerData.Instance.Gender);
     }
 
     /// The main room holding the hints and the thought bubble overlay with no bubble art, only its picture and button;
@@ -185,6 +265,8 @@
         Assert.Equal(WindowState.Shown, WindowID.ThinkingBubbleOverlay.Window.State);
         Assert.Same(icon, picture.TextureOrSprite.sprite);
 
+        // The arcade waits for the click on the thought.
+        Assert.NotEqual(WindowState.Shown, WindowID.Arcade.Window.State);
         button.onClick.Invoke();
         for (int i = 0; i < 40; i++) Engine.RunFrame(1f / 60f);
         Assert.Equal(WindowState.Shown, WindowID.Arcade.Window.State);
